Control words with bit 7 clear should set or clear any one bit of port C, but today only the one for bit 7 does anything, and it sounds the speaker without changing the port C value. A program that picks a keyboard row bit by bit therefore scans the wrong row. Make all eight bits work, leaving the other seven bits alone. When port C is an input, its value should stay put, as with full writes. The speaker must respond exactly as now to full writes and to the bit 7 command. Saved states must stay compatible.

The control register takes two kinds of word. With bit 7 set it defines directions and modes, and that part can stay as it is. With bit 7 clear it is a single-bit command for port C, where bits 1 to 3 choose the port bit and bit 0 gives the level. The present branch handles this second kind only when val & 0x0E equals 0x0E, which is the command for port C bit 7. Every other single-bit command falls through with no effect at all.

Even the command that is handled is only half done. It raises a volume event on the speaker, and the comment there says outright that the latched port C value is left unchanged. So the speaker and portC_value can disagree: the speaker has been told to go to 1 while bit 7 of the latch still says 0.

The gap matters most for the keyboard. In input mode, port B takes its row from portC_value & 0x0F, so the low four bits of port C decide which keys the program sees. A program is free to change those bits one at a time through the control register, and today that leaves the row where the last full write to port C put it.

Take port C at 0x50 with the port as an output, and then the command 0x07. That asks for port C bit 3 to be set. Under the present lines 0x07 & 0x0E is 0x06, which is not 0x0E, so nothing happens and the keyboard scan uses row 0. With the new behaviour the latch becomes 0x58 and the scan uses row 8. A following 0x06 clears bit 3 again and brings the value back to 0x50.

The second example is the speaker. With port C at 0x00, the command 0x0F today adds a volume event of 1 and leaves the latch at 0x00. Afterwards it still adds that one event, and the latch becomes 0x80. The command 0x0E then adds an event of 0 and returns the latch to 0x00. The sound is the same in both cases; what differs is that the stored value now agrees with it.

The fix is to drop the narrow condition, so that every word with bit 7 clear is decoded as (val >> 1) & 7 for the bit number and bit 0 for the level. Bits 4 to 6 of the word play no part, which already holds for the speaker command, since the mask 0x0E ignores them too. A word such as 0x7F therefore still acts on bit 7, just like 0x0F.

One tempting shortcut is to compute the new port C byte and pass it through the ordinary port C write. I reject that because a full write always raises a speaker event from bit 7. Every keyboard row change made bit by bit would then add a volume event that nobody asked for, and bit commands on an input port would lose the speaker response they have now. A separate private method for one bit keeps those effects apart and touches the speaker only for bit 7.

Direction needs a decision. A full write to port C goes through only when portC_input is false, and a single-bit command should respect the same rule for the latched value. The speaker branch, however, has no direction check today: 0x0F sounds the speaker even while port C is an input. I keep that as it is, because the request is to widen the command and not to silence anything. So the latch is gated by direction and the speaker event is not, and a comment says so.

The speaker code currently exists twice, once under the port C write and once under the control command, each with a branch for MSX and one for MSX2. Since the single-bit path has to be rewritten anyway, I move the event into one private method that takes the level. The two device checks, the test for an internalSpeaker of -1, the current time stamp and the volumes of 1 and 0 all carry over unchanged, and a full write still adds its event every time, even when bit 7 has not moved.

Setting and clearing the bit is plain masking: the mask is 1 shifted by the bit number, or-ed in to set and and-ed out through its complement to clear. The C# operators promote bytes to int, so each result needs a cast back to byte. The value before the cast always lies between 0 and 255, because portC_value is a byte and the complement only removes a bit from it. The speaker mask 0x80 gets a name, as both the full write and the bit command now depend on it.

Both machines pass their port accesses straight through with the register index and the byte, so nothing has to change on their side. What a program can notice is that port C itself moves after a bit command. Code that reads the port, alters a few bits and writes it all back will probably behave better for it, because the speaker bit it reads now reflects the last command rather than an older full write.

Saved states keep their format. I add no field, and the header already describes the snapshot as holding the nine port fields, of which the port C value is one. An older state probably loads with bit 7 of port C as it was latched then, which could differ from the last speaker command, but the next full write or bit 7 command settles it. The status display should likewise show the new value without any work, though that is worth a glance when checking.

A few comments become false or thin and need to follow. The header speaks of single-bit commands only as a way to set the speaker volume, and the control branch says the latched value is left unchanged. I also add to the keyboard comment that the row can move one bit at a time, and mention the passing rows this can produce: going from row 7 to row 8 takes four commands, so a read in between sees an intermediate row. That follows from the command itself and needs no special handling.

A test should pin down each of the eight bits being set and cleared from a mixed value such as 0x50, with the other seven unaffected. It should check that port B in input mode follows the row after 0x07, that with port C as input the latch does not move, and that 0x0F still gives one volume event of 1 in that state. It should also confirm that commands for bits 0 to 6 add no speaker event, and that a full port C write still adds exactly one on a machine with an internal speaker.

@@ -1,8 +1,9 @@
 /*
  * Emulates a three-port parallel interface chip for MSX and MSX2 machines, with CPU register reads
  * and writes arriving through Reading and Writing and reaching into the owning device. Port A
- * writes reconfigure the device's memory slots. Port C bit 7 and single-bit control commands set
- * the internal speaker volume. Port B reads in input mode scan the keyboard row selected by the
+ * writes reconfigure the device's memory slots. Single-bit control commands set or clear one bit
+ * of port C at a time, and port C bit 7 sets the internal speaker volume.
+ * Port B reads in input mode scan the keyboard row selected by the
  * low nibble of port C. The control register sets each port's direction and mode, and the
  * direction then gates later writes, while the snapshot and status methods save, restore and
  * display the nine port fields.
@@ -25,6 +26,11 @@
         public const byte SIMPLE_IO = 0x00;
         public const byte STROBED_IO = 0x01;
         public const byte STROBED_BIDIRECTIONAL_IO = 0x02;
+        /// <summary>
+        /// Mask of the port C bit that drives the internal speaker, whether it is changed by a full
+        /// port C write or by a single-bit command.
+        /// </summary>
+        private const byte PORT_C_SPEAKER_MASK = 0x80;
         /// <summary>
         /// Each port keeps a latched value, a direction flag (true means input) and a mode; all
         /// start at zero, so every port begins as output in mode 0.
@@ -64,7 +70,9 @@
                 case PORT_B:
                     // In input mode port B reflects the keyboard, with the row taken from the low
                     // four bits of port C, so port C = 0x08 scans row 8. Each bit is the inverted
-                    // key state, so a pressed key yields a 0 bit.
+                    // key state, so a pressed key yields a 0 bit. The row may also be moved one bit
+                    // at a time by single-bit commands, in which case a read between two commands
+                    // scans the intermediate row.
                     if (portB_input)
                     {
                         int row = portC_value & 0x0F;
@@ -140,16 +148,9 @@
                     if (!portC_input)
                     {
                         portC_value = val;
-                        // Bit 7 of port C sets the speaker volume to 1 or 0, stamped with the
-                        // device's current time; an internalSpeaker of -1 skips the event.
-                        if (device is MSX && ((MSX)device).internalSpeaker != -1)
-                        {
-                            ((MSX)device).sound.AddEvent(((MSX)device).internalSpeaker, ((MSX)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, BitLogic.IsSet(0x80, val) ? 1f : 0f);
-                        }
-                        if (device is MSX2 && ((MSX2)device).internalSpeaker != -1)
-						{
-                            ((MSX2)device).sound.AddEvent(((MSX2)device).internalSpeaker, ((MSX2)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, BitLogic.IsSet(0x80, val) ? 1f : 0f);
-                        }
+                        // A full write always passes bit 7 on to the speaker, even when its level
+                        // has not changed.
+                        SetSpeakerLevel(BitLogic.IsSet(PORT_C_SPEAKER_MASK, val));
                     }
                     break;
                 case CONTROL_REGISTER:
@@ -165,22 +166,58 @@
                         portA_input = BitLogic.IsSet(0x10, val);
                         portA_mode = (byte)((val >> 5) & 3);
                     }
-                    else if ((val & 0x0E) == 0x0E)
-                    {
-                        // With bit 7 clear the word is a single-bit command, and bits 1-3 all set
-                        // select port C bit 7 while bit 0 gives its level, so 0x0F turns the
-                        // speaker on and 0x0E turns it off. The latched port C value is left
-                        // unchanged here.
-                        if (device is MSX && ((MSX)device).internalSpeaker != -1)
-                        {
-                            ((MSX)device).sound.AddEvent(((MSX)device).internalSpeaker, ((MSX)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, BitLogic.IsSet(0x01, val) ? 1f : 0f);
-                        }
-                        if (device is MSX2 && ((MSX2)device).internalSpeaker != -1)
-                        {
-                            ((MSX2)device).sound.AddEvent(((MSX2)device).internalSpeaker, ((MSX2)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, BitLogic.IsSet(0x01, val) ? 1f : 0f);
-                        }
-                    }
-                    break;
+                    else
+                    {
+                        // With bit 7 clear the word is a single-bit command: bits 1-3 select one of
+                        // the eight port C bits and bit 0 gives its level, while bits 4-6 are
+                        // ignored. For example, 0x07 sets port C bit 3 and 0x06 clears it, and
+                        // 0x0F turns the speaker on and 0x0E turns it off.
+                        WritePortCBit((val >> 1) & 7, BitLogic.IsSet(0x01, val));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single-bit command: sets or clears one bit (0 to 7) of port C and leaves
+        /// the other seven as they are. Only bit 7 reaches the speaker.
+        /// </summary>
+        private void WritePortCBit(int bit, bool level)
+        {
+            byte mask = (byte)(1 << bit);
+            // As with a full write, the latched value stays as it was when port C is an input.
+            if (!portC_input)
+            {
+                if (level)
+                {
+                    portC_value = (byte)(portC_value | mask);
+                }
+                else
+                {
+                    portC_value = (byte)(portC_value & ~mask);
+                }
+            }
+            // The speaker follows the command for its bit whatever the direction of port C.
+            if (mask == PORT_C_SPEAKER_MASK)
+            {
+                SetSpeakerLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the internal speaker volume to 1 or 0, stamped with the device's current time; an
+        /// internalSpeaker of -1 skips the event.
+        /// </summary>
+        private void SetSpeakerLevel(bool level)
+        {
+            float volume = level ? 1f : 0f;
+            if (device is MSX && ((MSX)device).internalSpeaker != -1)
+            {
+                ((MSX)device).sound.AddEvent(((MSX)device).internalSpeaker, ((MSX)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, volume);
+            }
+            if (device is MSX2 && ((MSX2)device).internalSpeaker != -1)
+            {
+                ((MSX2)device).sound.AddEvent(((MSX2)device).internalSpeaker, ((MSX2)device).GetCurrentTimeMS(), SoundEvent.Target.VOLUME, volume);
             }
         }
 
